DownSyncTeamFolderPermissions has two abort methods: the public `Abort` and an explicit `ICompletable.Abort`. Each sets its own private flag, so the state an abort leaves behind depends on whether the caller holds the class or the interface. The class comments admit this.

The rest of the class carries similar clutter:
- a hand-written backing field behind `FromPresync`;
- a single-case switch in `TransmissionComplete`;
- a wait routine that tests the no-timeout path against the post-timeout retry condition.

Simplify the class so an abort is recorded the same way on either path and the flow reads plainly. Public members and observable results must not change.

The class keeps two abort flags. `_abort` is set by the public `Abort` method. The volatile `_aborted` is set by the explicit `ICompletable.Abort` implementation. Its own doc comment says that which one runs depends on whether the call goes through the class or the interface. Nothing in the class reads either flag. Both are private, so no other type can read them either. The split is pure duplication: two methods, two fields, and a comment warning that they disagree.

In practice, `SynchronisationHandler` holds the concrete type and calls `downsync.Abort()` when `TimedOut` is true. So today that path sets `_abort = true` and leaves `_aborted` false. Code that treats the same object as an `ICompletable` and aborts it gets the opposite: `_aborted = true`, `_abort` still false. With one instance and each path in turn, the state ends up as one flag set and the other not, depending only on the static type of the reference. That is the asymmetry the task is about.

The fix I want is one method and one flag. The explicit implementation exists, so `ICompletable` must declare a `void Abort()` member. That means a public `void Abort()` on the class implicitly satisfies the interface once the explicit one is gone.

I keep the surviving field as the volatile `_aborted`, not `_abort`. An interface-level abort is the kind of call likely to come from another thread while `WaitForFinish` blocks, and the volatile modifier already expresses that intent. The public `Abort` then sets `_aborted = true`. Both `downsync.Abort()` and `((ICompletable)downsync).Abort()` reach the same body and leave the same state.

I considered keeping the explicit implementation and having it forward to the public method. That would remove the second flag but keep two entry points for no reason. Dropping the explicit member is simpler, and the interface contract still holds.

The doc comment on `Abort` becomes false once the flags are merged. I rewrite it to say that direct and interface calls share one method and one flag.

`FromPresync` is a property with a hand-written field, `fromPresync`, whose getter and setter do nothing but read and assign it. An auto-property `{ get; set; }` behaves the same for every caller. The name, type and public get/set stay as they are, so a caller that sets it before sending keeps working. `GetTeamFolderPermissions` still reads `FromPresync` and hands it to `SetTeamFolderPermissions` with the list.

`TransmissionComplete` switches on `msg.Code` with exactly one case, which returns `GetTeamFolderPermissions(msg)`. Every other code falls through to `return true`. A single `if` on `msg.Code == MessageCode.GetTeamFolderPermissions` expresses the same thing with less ceremony. A `GetTeamFolderPermissions` reply still builds the list and returns true, and any other code still returns true without touching the metadata handler. The doc comment above it stays accurate, since neither form calls `Complete`.

I leave `GetTeamFolderPermissions` itself alone. I thought about replacing the loop with a projection. However, I don't know that `msg.Data` is a generic sequence: the loop uses `var itm`, which also compiles over a non-generic enumerable. Switching to a LINQ projection could break the build for no real gain.

`WaitForFinish` is the last awkward spot. It waits, with or without `TIMEOUT` depending on `timeout`, and then always evaluates `_timedout && _sent`. That condition only makes sense after a timed wait: its purpose is to turn a timeout into an unbounded wait once the request has gone out.

On the untimed path, `_timedout` is never assigned in that call, so the check reads whatever an earlier timed call left behind. That is confusing even though `_sent` is never set true, which makes the branch inert today. I make the untimed branch return early, so the retry runs only after the timed wait it belongs to, and I keep its existing comment. The untimed branch becomes a bare `_waitEvent.WaitOne()` followed by a return. I also keep the note that `_sent` is never set true in this class. That is still true and explains why the retry is currently dormant. I drop the claim that it could be set elsewhere, because the field is private.

Here is what the caller sees for `WaitForFinish(true)` when the event is not signalled within `TIMEOUT`. Before: `_timedout` becomes true, `_sent` is false, so the check fails and the method returns with `TimedOut` true. After: the same assignment happens once the untimed branch has been skipped, the check that follows fails the same way, and `TimedOut` is true.

The caller's own path is `WaitForFinish(false)` followed by a `TimedOut` check. Before: `WaitOne()` returns once `Complete` sets the event, `_timedout` is still false, and the guard is skipped. After: the `!timeout` branch waits and returns early, and `_timedout` is untouched. In both versions `TimedOut` is false and `downsync.Abort()` is not reached.

The one theoretical difference needs `_sent` to be true, and nothing ever sets it. I keep the field because the retry still refers to it.

A test should pin down the following:
- Calling `Abort` through the class and through an `ICompletable` reference both leave the object aborted in the same way. A reflection-based check on `_aborted` is acceptable here, because there is no public getter.
- `TransmissionComplete` returns true both for a `GetTeamFolderPermissions` message and for an unrelated code. Only the former reaches `SetTeamFolderPermissions`, with the `FromPresync` value that was set beforehand.
- `WaitForFinish(true)` without a `Complete` call sets `TimedOut`.
- `WaitForFinish(false)` after `Complete` returns with `TimedOut` false.

@@ -21,9 +21,7 @@
         private Message _message;
         private WaitObject _waitEvent;
         private bool _sent = false;
-        private bool _abort = false;
         private volatile bool _aborted = false;
-        private bool fromPresync;
 
         #endregion
 
@@ -42,7 +40,7 @@
 
         #region Public Properties
 
-        public bool FromPresync { get => fromPresync; set => fromPresync = value; }
+        public bool FromPresync { get; set; }
 
         #endregion * Public Properties *
 
@@ -64,11 +62,8 @@
         /// </summary>
         public override bool TransmissionComplete(Message msg)
         {
-            switch (msg.Code)
-            {
-                case MessageCode.GetTeamFolderPermissions:
-                    return GetTeamFolderPermissions(msg);
-            }
+            if (msg.Code == MessageCode.GetTeamFolderPermissions)
+                return GetTeamFolderPermissions(msg);
             return true;
         }
 
@@ -85,15 +80,10 @@
         }
 
         /// <summary>
-        /// The public Abort and the explicit ICompletable.Abort set different flags. Which one runs
-        /// depends on whether the call goes through the class or through the interface.
+        /// Marks the request as aborted. This single method serves both direct calls on the class
+        /// and calls made through ICompletable, so both record the abort in the same flag.
         /// </summary>
         public void Abort()
-        {
-            this._abort = true;
-        }
-
-        void ICompletable.Abort()
         {
             this._aborted = true;
         }
@@ -111,13 +101,15 @@
         /// <param name="timeout">Wait for a timeout?</param>
         public void WaitForFinish(bool timeout)
         {
-            if (timeout)
-                _timedout = !_waitEvent.WaitOne(TIMEOUT, false);
-            else
+            if (!timeout)
+            {
                 _waitEvent.WaitOne();
+                return;
+            }
 
-            // _sent is never set true in this class, so this branch runs only if it is set
-            // elsewhere.
+            _timedout = !_waitEvent.WaitOne(TIMEOUT, false);
+
+            // _sent is never set true in this class, so this retry is currently dormant.
             if (_timedout && _sent)
             {
                 _timedout = false;
